The selection tests leave gaps in what a tap may pick. The screen-edge case covers only the right edge. Its tap beside an off-screen star also runs before anything is selected, so an empty result would come out even if that tap did nothing. Nothing checks that an object directly behind the viewer stays unpicked, or that zooming back out hands a moon's tap back to its planet. Please cover both side edges, an off-screen tap while the star is selected, a star and a planet behind the viewer, and the return to the wide view. Keep every existing check.

The class summary says that a tap picks the object under it from the viewer's projection. That promise has two parts: the object must be under the finger, and it must really be on the screen. The present cases test the first part well and the second only narrowly. I want the second part held to the same standard, because an object picked from outside the view is a mistake that is hard to notice by reading the picking code.

The edge case is the natural place to start. It puts Sirius six pixels past the right edge, taps one pixel inside that edge and expects nothing. Then it puts the star six pixels inside and expects it to be picked. All of its arithmetic is tied to the right: the tap is at `Screen.width - 1`, and the position check subtracts `Screen.width`. A bound that is right at the width but wrong or absent at zero would pass untouched.

The order of the steps is a second weakness. The tap beside the off-screen star comes first, just after `OpenSky`, when probably nothing is selected yet. A null selection there is what the test would see even if the tap never reached the selection at all. The later tap does show that the edge responds to touch, but only in a view where the star is inside. I want the off-screen tap repeated once Sirius is selected, so that null can only mean the tap was handled and cleared it.

Take a screen 1000 pixels wide as an example. Today the star is placed at x = 1006 and the tap lands at 999, seven pixels away; then the star moves to 994, five pixels from the same tap. For the left side the mirrored numbers are a star at -6 with a tap at 1, again seven pixels apart, and a star at 6, five pixels from the tap. The distances match, so whatever touch tolerance makes the right side work should treat the left side alike.

I therefore make the edge case a theory with a side of 1 or -1 and multiply the offsets by it. The position check needs one measure that reads the same on both sides, so I add `PastEdge`: the distance from the middle towards that side, less half the width. With the star at 1006 and side 1 it gives 506 - 500 = 6. With the star at -6 and side -1 it gives 506 - 500 = 6 as well. The existing range of 5.5 to 6.5 carries over unchanged, and the inside position gets its own check from -6.5 to -5.5, which it lacks today.

The case of an object behind the viewer is the one I care about most. A perspective projection divides by depth, and a direction of (0, 0, -1) divides to the same point as (0, 0, 1): the middle of the screen. If the picking code measures screen distance and forgets the sign of the depth, a tap on the middle selects something 180 degrees away. Nothing in the edge case can catch that, since its star always has positive depth.

To set that up I need to turn the viewer so that the object lies in an arbitrary direction, not just some pixels to the right. `Look` already does exactly this internally: it builds a direction called `under` and composes two look rotations so that the object ends up there. I split that second half out as `Turn`, taking the direction as a parameter, and leave `Look` to set the ten-degree field and compute the direction. The field must still be set before `Viewer.Tan` is read, and it is. The rotation expression itself stays as it is, so existing uses of `Look` turn the viewer the same way.

An alternative is to negate the object's direction and look at its antipode. That relies on a negation operator on the project's own vector type, which I would have to check, and it duplicates the rotation code. Passing a direction with z = -1 uses only the constructor that the helper calls already, and it says plainly what the test means.

The behind case first faces the object and taps the middle, expecting it to be selected. Then it turns so that the object is straight behind and taps the same pixel. I assert that the selection is not that object, rather than that it is null, because some other star may truly stand ahead at that point of the sky. Starting from a selected object is what gives the weaker assertion its force: a tap that did nothing would leave the object selected and fail. I run it for Sirius and for Venus, since stars and planets are probably gathered by different code.

The moon case ends after the narrow view of one degree, with Ganymede selected. Going back to 60 degrees and tapping the moon again should give Jupiter, because the moon once more sits on the planet at that scale. This differs from a wide tap made with no moon selected: it shows that the choice depends on the view at the time of the tap, and that a moon already selected gets no special claim. It needs only the same four steps at the end of the case.

I leave out the top and bottom edges. The interface may well have controls there, and a tap that a control takes says nothing about the selection. The sides at mid height are a safer choice, though whether the left side is equally free of controls still has to be checked on a run. If something does sit there, the tap with the star inside fails rather than passing quietly, so the case cannot become empty without notice.

All the existing checks remain: the first off-screen tap still expects null and the inside tap still expects Sirius, now on each side. The edge case keeps its name and gains a parameter. I also extend the class summary, so that it states what these cases now pin down: the pick follows the projection as it stands at the tap, and takes only what the screen shows. If one of the new cases fails, the fault to look for is most likely in the picking code, and the expectation should not be relaxed to suit it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Through the player: a tap on the sky that no control takes goes to the scene's selection,
-    /// which picks the object under it from the viewer's projection.
+    /// which picks the object under it from the viewer's projection as it stands at that tap, and
+    /// only an object that the screen shows.
     /// </summary>
     public class SelectionTests : SkyFixture
     {
@@ -27,12 +28,30 @@
             return new Vector2((float)p.x + Screen.width / 2f, (float)p.y + Screen.height / 2f);
         }
 
+        static Vector2 Middle
+        {
+            get { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
+        }
+
+        // How many pixels the object stands past the screen's right (1) or left (-1) edge;
+        // negative when it is inside.
+        static float PastEdge(SkyObject obj, int side)
+        {
+            return side * (ScreenPoint(obj).x - Screen.width / 2f) - Screen.width / 2f;
+        }
+
         // Turns the viewer (10 degrees wide) so that the object stands x pixels right of the
         // screen's middle.
         static void Look(SkyObject obj, float x = 0)
         {
             Viewer.UniversalFieldOfView = 10;
-            var under = new Vector3D(x * Viewer.Tan / (Screen.height / 2.0), 0, 1);
+            Turn(obj, new Vector3D(x * Viewer.Tan / (Screen.height / 2.0), 0, 1));
+        }
+
+        // Turns the viewer so that the object stands in the direction given, as the viewer sees
+        // it: x to the right, z ahead.
+        static void Turn(SkyObject obj, Vector3D under)
+        {
             Viewer.Rotation = QuaternionD.LookRotation(obj.GetDirection(Viewer), SkyCore.navigator.Up()) * QuaternionD.Inverse(QuaternionD.LookRotation(under, Vector3D.up));
             Player.Program.RunUntil(null, 1);
         }
@@ -86,23 +105,55 @@
             Player.Program.RunUntil(null, 1);
             Tap(ScreenPoint(ganymede));
             Assert.Same(ganymede, SkyCore.selection.SelectedObject);
+
+            // Back at the wide view the tap is the planet's again, though the moon is selected.
+            Viewer.UniversalFieldOfView = 60;
+            Player.Program.RunUntil(null, 1);
+            Tap(ScreenPoint(ganymede));
+            Assert.Same(jupiter, SkyCore.selection.SelectedObject);
         }
 
-        [Fact]
-        public void AStarJustPastTheScreensEdgeIsNotPickedByATapAtTheEdgeWhileOneJustInsideIs()
+        [Theory]
+        [InlineData(1)]    // the right edge
+        [InlineData(-1)]   // the left edge
+        public void AStarJustPastTheScreensEdgeIsNotPickedByATapAtTheEdgeWhileOneJustInsideIs(int side)
         {
             OpenSky(Feb25);
             var sirius = Find("hip32349");
-            var edge = new Vector2(Screen.width - 1, Screen.height / 2f);
+            var edge = new Vector2(Middle.x + side * (Screen.width / 2f - 1), Middle.y);
 
-            Look(sirius, Screen.width / 2f + 6);
-            Assert.InRange(ScreenPoint(sirius).x - Screen.width, 5.5f, 6.5f);
+            Look(sirius, side * (Screen.width / 2f + 6));
+            Assert.InRange(PastEdge(sirius, side), 5.5f, 6.5f);
             Tap(edge);
             Assert.Null(SkyCore.selection.SelectedObject);
 
-            Look(sirius, Screen.width / 2f - 6);
+            Look(sirius, side * (Screen.width / 2f - 6));
+            Assert.InRange(PastEdge(sirius, side), -6.5f, -5.5f);
             Tap(edge);
             Assert.Same(sirius, SkyCore.selection.SelectedObject);
+
+            // Past the edge again, now with the star selected: the tap clears it.
+            Look(sirius, side * (Screen.width / 2f + 6));
+            Tap(edge);
+            Assert.Null(SkyCore.selection.SelectedObject);
+        }
+
+        [Theory]
+        [InlineData("hip32349")]
+        [InlineData("Venus")]
+        public void AnObjectStraightBehindTheViewerIsNotPickedThroughTheScreensMiddle(string name)
+        {
+            OpenSky(Feb25);
+            var obj = Find(name);
+            Look(obj);
+            Tap(Middle);
+            Assert.Same(obj, SkyCore.selection.SelectedObject);
+
+            // Behind, the object is on the line through the same pixel. Another star may stand
+            // ahead there, so the tap need not clear the selection, only take it off this object.
+            Turn(obj, new Vector3D(0, 0, -1));
+            Tap(Middle);
+            Assert.NotSame(obj, SkyCore.selection.SelectedObject);
         }
     }
 }
